The currency reward, score and popup panel values that come from A/B test data are used whenever they parse as numbers, even when the number makes no sense for the setting. A zero distance divisor, a negative saved-civilian payout, a bonus factor below one or an absurdly long cooldown all reach the game as they stand and can break scoring, take currency from players or upset the payout timing. A value outside the sensible range for its setting should be treated like an unreadable one, so that the usual default applies. Sensible values must keep working exactly as today.

The three setup methods that consume A/B test data share one pattern. For each value except day_unlocked they check that the test data exists, that it has the key, and that the text parses, and if any of these fails they write a literal default into the field. Parsing is the last question asked. Nothing asks whether the number is one the setting can live with, so any text that happens to be a number goes straight into a public static field.

The sharpest case is DistMod, which lands in PickupCollector.SCORE_DISTANCE_DIVISOR. With the text "0", int.TryParse returns true, the condition is false, the default of 10 is never written and the divisor is 0. Going by its name, that field is probably used to divide the distance, so a whole-number division would throw and a float one would give a useless score. A single mistyped entry on the server can therefore probably break scoring for everyone in that test group, while a typo such as "ten" is harmless because it falls back to 10.

The currency rewards have the same hole on the negative side. With HCSaveAmt set to "-3", HC_per_Saved_Amount becomes -3 today. The area transition code passes that field to AddCurrency for the hard currency, so what is meant as a reward probably takes three coins away. Under the new lines the text still parses, but -3 is below the minimum of 0 and the field gets 1, its usual default.

The waiting times need an upper limit as well as a lower one. The first payout time is worked out by giving DateTime.AddHours the difference between HC_per_Saved_Cooldown and HC_per_Saved_ToFirstCoin. The text "1e9" is valid under NumberStyles.Float, so the cooldown becomes a billion hours, and going back that far from today leaves the range a DateTime can hold, so the call throws. I cap both waits at one million hours, a little over a century, which leaves room for a large number chosen on purpose to make the payout practically unreachable, yet stays well within what a date can express.

Floats bring one more trap: with the invariant culture, float.TryParse also accepts "NaN" and "Infinity". A test written as "reject if smaller than min or larger than max" would let NaN through, because every ordered comparison with NaN is false. I therefore write the check the other way round and accept only when the value is at least min and at most max. NaN fails both halves, and infinity fails the upper half even where the maximum is float.MaxValue.

I choose the minimums by what each setting means. Payouts and score bonuses accept 0, since switching a reward off is a fair experiment. The divisor needs at least 1. The random payout is a chance, so it runs from 0 to 1, both ends included; a value of "30", most likely meant as a percentage, now gives 0.30 instead of a chance far above certainty. The popup delay and the death counter accept 0 and refuse negative numbers.

SCFBBonus deserves its own thought. It multiplies the survivor payout for players who have saved friends, and the other branch of that calculation uses a factor of 1. A factor below 1 would pay those players less than everyone else, which contradicts the word bonus. Someone entering "0.15" for fifteen per cent gets a payout cut to about a seventh at present; with a minimum of 1 that entry yields 1.15, while "1" stays valid for a group with no bonus.

I considered clamping to the nearest allowed value instead of falling back. It would be just as short, but it invents a setting nobody asked for: -3 would become 0 and quietly switch the payout off, and a divisor of 0 would become 1 and multiply distance scores by ten against the default. The code already has an answer to unusable input, namely the literal default, and an out-of-range number is simply another kind of unusable input.

Adding a range test to each existing condition would also work, but those conditions are already long, and each would have to name the field again after the parse. Two small private helpers, ReadTestInt and ReadTestFloat, hold the lookup, the parse and the range test once, and each setting becomes a single assignment stating its default and limits. The helpers parse into a local variable, so a field no longer passes through 0 before its default is restored. The summary above SetupCurrencyRewards explains that reset, so it has to be reworded.

The helpers take a Dictionary<string, string>, which matches how PlayerStats already stores the result of GetTestData. That makes the ToString calls on the entries unnecessary. There is one small side effect: an entry whose value is null throws at ToString today, whereas TryParse simply returns false for null, so it now gets the default like any other unreadable text.

Parsing rules must not shift along the way. The currency floats use NumberStyles.Float, while DistMult allows only a leading sign and a decimal point, so "5e-1" is unreadable there and yields 0.50 by way of the default. I pass the style in as an argument so that each setting keeps its own. Whole numbers keep the same int.TryParse overload, and floats keep the invariant culture.

For sensible data nothing moves. DistMod "25" gives 25 before and after, HCSaveCool "8" gives 8, and SCperCiv "150" gives 150. Missing tests and missing keys lead to the same literals as before: 0, 5, 100, 15, 24, 1, 12, 1.15, 5 and 0.30 for the rewards, 0.50, 10 and 300 for the scores, 600 and 4 for the popups. The fields stay public, keep their types and can still be assigned directly; the ranges apply only to what arrives through test data.

A test should feed data through the A/B manager and look at the public fields, since the setup methods are private. The edges matter most: DistMod at "0" and "1", HCCivRand at "1" and "1.01", SCFBBonus at "1" and "0.99", HCSaveAmt at "0" and "-1", and HCSaveCool at "1000000", "1e9" and "NaN". One case per setting with the key absent would guard the defaults against a slip in the argument order, which is the likeliest mistake when numbers stand side by side in a call.

What remains open is whether any running experiment relies on a number that is now refused, for instance a negative popup delay meaning "always show". Zero probably serves that purpose, but the live test definitions still have to be checked. A refused value is also replaced silently, just as unreadable text is now; I keep it that way so that both kinds of bad input behave alike.

@@ -45,6 +45,8 @@
 	public static float HC_per_Saved_Cooldown = 24;
 	//! Time in hours to wait for the first HC payout
 	public static float HC_per_Saved_ToFirstCoin = 12;
+	//! Longest wait in hours accepted from A/B data. Date arithmetic on much longer waits overflows.
+	private const float kMaxWaitHours = 1000000f;
 	//! Amount to pay, per collection
 	public static int HC_per_Saved_Amount = 1;
 	//! Amount to multiply the score by at the end if the user is FB logged in
@@ -300,55 +302,32 @@
 	}
 
 	/// <summary>
-	/// Each value falls back to its literal default when the test, the key or the parse is missing.
-	/// The reset is needed because a failed TryParse leaves 0 in the field.
+	/// Each value falls back to its literal default when the test or the key is missing, when the
+	/// text does not parse, or when the number lies outside the range given for it.
 	/// </summary>
 	private static void SetupCurrencyRewards()
 	{		
 		var nestedDict = AutoCreatedSingleton<RRGABTestManager>.Instance.GetTestData("CurrencyRewards");
 
 		// set up HC and SC awarded values
-		if (nestedDict == null || !nestedDict.ContainsKey("HCperAch") || !int.TryParse(nestedDict["HCperAch"].ToString(),  out HC_per_Achievement)) {
-			HC_per_Achievement = 0;
-		}
-		if (nestedDict == null || !nestedDict.ContainsKey("SCperGoal") || !int.TryParse(nestedDict["SCperGoal"].ToString(), out SC_per_ExtraGoalItem)) {
-			SC_per_ExtraGoalItem = 5;
-		}
-		if (nestedDict == null || !nestedDict.ContainsKey("SCperCiv") || !int.TryParse(nestedDict["SCperCiv"].ToString(), out SC_per_SavedCivilian)) {
-			SC_per_SavedCivilian = 100;
-		}
-		if (nestedDict == null || !nestedDict.ContainsKey("SCperDel") || !int.TryParse(nestedDict["SCperDel"].ToString(), out SC_per_DeliveredGoalItem)) {
-			SC_per_DeliveredGoalItem = 15;
-		}
-		// Floats are parsed with the invariant culture, so "1.5" reads the same in every device
-		// locale.
-		if (nestedDict == null || !nestedDict.ContainsKey("HCSaveCool") || !float.TryParse(nestedDict["HCSaveCool"].ToString(), 
-																							NumberStyles.Float, 
-																							System.Globalization.CultureInfo.InvariantCulture, out HC_per_Saved_Cooldown)) {
-			HC_per_Saved_Cooldown = 24;
-		}
-		if (nestedDict == null || !nestedDict.ContainsKey("HCSaveAmt") || !int.TryParse(nestedDict["HCSaveAmt"].ToString(), out HC_per_Saved_Amount)) {
-			HC_per_Saved_Amount = 1;
-		}
-		if (nestedDict == null || !nestedDict.ContainsKey("HCSaveDelay") || !float.TryParse(nestedDict["HCSaveDelay"].ToString(),
-																							NumberStyles.Float, 
-																							System.Globalization.CultureInfo.InvariantCulture, out HC_per_Saved_ToFirstCoin)) {
-			HC_per_Saved_ToFirstCoin = 12;
-		}
-		if (nestedDict == null || !nestedDict.ContainsKey("SCFBBonus") || !float.TryParse(nestedDict["SCFBBonus"].ToString(),
-																							NumberStyles.Float, 
-																							System.Globalization.CultureInfo.InvariantCulture, out SC_Saved_FB_Bonus)) {
-			SC_Saved_FB_Bonus = 1.15f;
-		}
-		if (nestedDict == null || !nestedDict.ContainsKey("SCperKill") || !int.TryParse(nestedDict["SCperKill"].ToString(), out SC_per_KillTarget)) {
-			SC_per_KillTarget = 5;
-		}
-		if (nestedDict == null || !nestedDict.ContainsKey("HCCivRand") || !float.TryParse(nestedDict["HCCivRand"].ToString(),
-																							NumberStyles.Float, 
-																							System.Globalization.CultureInfo.InvariantCulture, out HC_per_civ_randChance)) {
-			// This field has no initializer and stays 0 until this callback runs.
-			HC_per_civ_randChance = 0.30f;
-		}
+		// Zero switches a reward off. A negative reward would take currency from the player.
+		HC_per_Achievement = ReadTestInt(nestedDict, "HCperAch", 0, 0);
+		SC_per_ExtraGoalItem = ReadTestInt(nestedDict, "SCperGoal", 5, 0);
+		SC_per_SavedCivilian = ReadTestInt(nestedDict, "SCperCiv", 100, 0);
+		SC_per_DeliveredGoalItem = ReadTestInt(nestedDict, "SCperDel", 15, 0);
+		SC_per_KillTarget = ReadTestInt(nestedDict, "SCperKill", 5, 0);
+		HC_per_Saved_Amount = ReadTestInt(nestedDict, "HCSaveAmt", 1, 0);
+		
+		// Both waits are in hours.
+		HC_per_Saved_Cooldown = ReadTestFloat(nestedDict, "HCSaveCool", NumberStyles.Float, 24f, 0f, kMaxWaitHours);
+		HC_per_Saved_ToFirstCoin = ReadTestFloat(nestedDict, "HCSaveDelay", NumberStyles.Float, 12f, 0f, kMaxWaitHours);
+		
+		// A factor below 1 would turn the bonus into a penalty.
+		SC_Saved_FB_Bonus = ReadTestFloat(nestedDict, "SCFBBonus", NumberStyles.Float, 1.15f, 1f, float.MaxValue);
+		
+		// This field has no initializer and stays 0 until this callback runs. It is a chance, so
+		// it runs from 0 to 1.
+		HC_per_civ_randChance = ReadTestFloat(nestedDict, "HCCivRand", NumberStyles.Float, 0.30f, 0f, 1f);
 	}
 	
 	private static void SetupScoreValues()
@@ -356,17 +335,12 @@
 		var nestedDict = AutoCreatedSingleton<RRGABTestManager>.Instance.GetTestData("ScoreValues");
 
 		// set up score values
-		if (nestedDict == null || !nestedDict.ContainsKey("DistMult") || !float.TryParse(nestedDict["DistMult"].ToString(),
-																							NumberStyles.AllowLeadingSign|NumberStyles.AllowDecimalPoint, 
-																							System.Globalization.CultureInfo.InvariantCulture, out PickupCollector.SCORE_DISTANCE_BONUS_MULTIPLIER)) {
-			PickupCollector.SCORE_DISTANCE_BONUS_MULTIPLIER = 0.50f;
-		}
-		if (nestedDict == null || !nestedDict.ContainsKey("DistMod") || !int.TryParse(nestedDict["DistMod"].ToString(), out PickupCollector.SCORE_DISTANCE_DIVISOR)) {
-			PickupCollector.SCORE_DISTANCE_DIVISOR = 10;
-		}
-		if (nestedDict == null || !nestedDict.ContainsKey("PizzaMult") || !int.TryParse(nestedDict["PizzaMult"].ToString(), out PickupCollector.SCORE_DELIVERY_BONUS_PER_TOPPING)) {
-			PickupCollector.SCORE_DELIVERY_BONUS_PER_TOPPING = 300;
-		}
+		PickupCollector.SCORE_DISTANCE_BONUS_MULTIPLIER = ReadTestFloat(nestedDict, "DistMult",
+																		NumberStyles.AllowLeadingSign|NumberStyles.AllowDecimalPoint,
+																		0.50f, 0f, float.MaxValue);
+		// A divisor must be at least 1.
+		PickupCollector.SCORE_DISTANCE_DIVISOR = ReadTestInt(nestedDict, "DistMod", 10, 1);
+		PickupCollector.SCORE_DELIVERY_BONUS_PER_TOPPING = ReadTestInt(nestedDict, "PizzaMult", 300, 0);
 		
 		nestedDict = AutoCreatedSingleton<RRGABTestManager>.Instance.GetTestData("Itm.EndlessMode");
 		// The day_unlocked value is passed by ref, so it presumably keeps its current value when
@@ -374,18 +348,49 @@
 		RRGABTestManager.TryGetIntValue(nestedDict, "day_unlocked", ref StoreButton_Endless.day_unlocked);
 	}
 	
+	/// <summary>
+	/// Reads a whole number from A/B test data. The fallback is returned when the test or the key
+	/// is missing, when the text does not parse, or when the number is below min.
+	/// </summary>
+	private static int ReadTestInt(Dictionary<string, string> testData, string key, int fallback, int min)
+	{
+		string text;
+		int parsed;
+		if (testData == null || !testData.TryGetValue(key, out text) || !int.TryParse(text, out parsed)) {
+			return fallback;
+		}
+		return (parsed >= min) ? parsed : fallback;
+	}
+	
+	/// <summary>
+	/// Reads a decimal number from A/B test data. The fallback is returned when the test or the
+	/// key is missing, when the text does not parse, or when the number is not within min and max
+	/// (both included).
+	/// </summary>
+	private static float ReadTestFloat(Dictionary<string, string> testData, string key, NumberStyles style,
+										float fallback, float min, float max)
+	{
+		string text;
+		float parsed;
+		// Floats are parsed with the invariant culture, so "1.5" reads the same in every device
+		// locale.
+		if (testData == null || !testData.TryGetValue(key, out text)
+			|| !float.TryParse(text, style, CultureInfo.InvariantCulture, out parsed)) {
+			return fallback;
+		}
+		// "NaN" and "Infinity" parse too. NaN fails every comparison, so the check has to ask
+		// whether the number is inside the range, not whether it is outside.
+		return (parsed >= min && parsed <= max) ? parsed : fallback;
+	}
+	
 	private static void SetupPopupPanels()
 	{
 		var nestedDict = AutoCreatedSingleton<RRGABTestManager>.Instance.GetTestData("GetMoreItemsPanel");
 
 		// set up popup panel values
-		if (nestedDict == null || !nestedDict.ContainsKey("SecPerShow") || !int.TryParse(nestedDict["SecPerShow"].ToString(), out MainMenuControl.s_showGetMoreItemsAfterSeconds)) {
-			// 600 seconds is ten minutes between showings.
-			MainMenuControl.s_showGetMoreItemsAfterSeconds = 600;
-		}
-		if (nestedDict == null || !nestedDict.ContainsKey("DeathCounter") || !int.TryParse(nestedDict["DeathCounter"].ToString(), out EndOfGameController.s_deathCounterMax)) {
-			EndOfGameController.s_deathCounterMax = 4;
-		}
+		// 600 seconds is ten minutes between showings.
+		MainMenuControl.s_showGetMoreItemsAfterSeconds = ReadTestInt(nestedDict, "SecPerShow", 600, 0);
+		EndOfGameController.s_deathCounterMax = ReadTestInt(nestedDict, "DeathCounter", 4, 0);
 		
 	}
 }
